Reparenting zones don't always put players and boxes back where they were. Each zone remembers only one earlier parent for players and one for boxes. When two boxes, or two players, are inside the same zone, whichever leaves first goes to the parent of the last one that entered.

The shared record of original parents is also never cleared on exit. If an object is later given a different parent and enters a zone again, its exit returns it to the stale parent from its first visit.

On exit, every player and box should get back its own current original parent.

When a player enters, the zone looks in the static `reparentedColliders` map. If the collider is already there, because another zone holds it, the zone copies the stored parent into `previousPlayerParent`, removes the entry and adds it back. Otherwise it stores the collider's current parent. Then it parents the player under the zone, or under the zone's parent when `toTransformsParentInstead` is set. Boxes take the same path with `previousBoxParent`. The difference is that the box object, the collider's parent, is what moves, so the value recorded is the collider's grandparent. On exit, `ResetParent` restores `previousPlayerParent` or `previousBoxParent`, but only if this zone is still the carrier.

The first weakness is already written into the field's own summary: "One slot each per zone". Take box collider X under box object BX under level L1, and box collider Y under BY under level L2, both entering zone Z. X's entry sets `previousBoxParent` to L1, and Y's entry overwrites it with L2. When X leaves, BX's parent is still Z, so the carrier check passes and BX is moved under L2. That is the wrong level. Two players in one zone fail the same way.

The second weakness is the note "Entries stay after exit". Suppose player P sits at the scene root, so its parent is null, and enters Z. The map now records P to null. On exit P goes back to null, and the entry stays. Later something else, probably a script outside this class, makes P a child of some object E, and P enters Z again. `ContainsKey` is true, so the zone reuses null instead of E. When P leaves, it ends up at the root rather than under E. The "already held by a zone" branch assumes an existing entry means another zone holds the collider right now. A leftover entry breaks that assumption.

Both problems come from the same split. The correct per-collider original parent already lives in the shared map, but exits read per-zone slots instead, and nothing ever retires the map entries. So I make the map the only source. An exit restores `reparentedColliders[other]`, and once that parent is put back, the entry is removed. `previousPlayerParent` and `previousBoxParent` then have no purpose, and since they are private I drop them.

I considered giving each zone its own dictionary keyed by collider instead of single fields. That fixes the overwrite, but it duplicates the shared map. It also breaks the chained case. When P moves straight from zone A into zone B, B copies the original parent from the map, and after that the two per-zone copies could drift apart. Reading the shared map on exit keeps a single truth, and that is already what the header comment promises: "Moving straight from one zone into another therefore keeps the original parent".

The entry code becomes simpler. The remove-then-add dance only existed to copy the stored value into the slot field, because `Add` throws on an existing key. Now, if the collider is already in the map, its entry is left as it is. Otherwise the current parent, or for a box the grandparent, is added. The stored values are the same as before. The comment explaining the box's C/B/L layout stays with the branch that records the grandparent.

Removal has to happen only when this zone actually restores the parent, which is inside the existing carrier check. Take P entering A, then B, then leaving A. P's parent is B, so A does nothing and the entry must survive for B. When P then leaves B, B restores L from the map and drops the entry. Take the other order: P enters A, then B, leaves B, then leaves A. B restores the original parent and removes the entry. A's later exit fails the carrier check, so it never looks the entry up. That matches today's behaviour for this order.

I use `TryGetValue` so that an exit with no recorded entry doesn't throw. Before, such an exit restored whatever the slot happened to hold, possibly null, which drops the object at the scene root. Now it leaves the object alone. This should hardly happen, because the carrier check already means the object was most likely parented by a zone, and every zone path records an entry. Leaving the object in place is safer than guessing a parent. A collider carrying both `Playermovement` and `Box` is odd but harmless. The player branch moves the collider's own transform away from the carrier, so the grandparent test in the box branch then fails.

Callers see the same results on entry: the existing use still sends `OnTriggerEnter` with a player and finds its parent named "ReparentOnEnter". Because the map is static, it lives across tests and scene loads. Clearing entries on exit also keeps leftover state from one test from leaking into the next, although tests that never send an exit still leave entries behind.

Tests should cover these cases. Two boxes from different parents enter one zone, the first one exits, and its box object must return to its own level. Two players do the same. A player exits, is reparented to another object, re-enters and exits, and must land under that new object. After an exit by the carrying zone, `reparentedColliders` no longer contains the collider. The chained A-then-B case still restores the original parent and keeps the entry while B carries the player.

Only comments that become false need attention. The summary on `reparentedColliders` now says exits restore from it and that entries are dropped once restored. The comment above the box check in `ResetParent` still holds as written.

@@ -11,15 +11,11 @@
 public class ReparentOnEnter : MonoBehaviour
 {
     /// <summary>
-    /// Shared by every zone: collider to its parent from before the first zone took it. Entries
-    /// stay after exit.
+    /// Shared by every zone: collider to its parent from before the first zone took it. Exits
+    /// restore from here, so each player or box gets back its own parent however many share a
+    /// zone. An entry is dropped once an exit has restored that parent.
     /// </summary>
     public static Dictionary<Collider, Transform> reparentedColliders = new Dictionary<Collider, Transform>();
-    /// <summary>
-    /// One slot each per zone, so a second player or box entering overwrites what was saved for the
-    /// first.
-    /// </summary>
-    Transform previousPlayerParent, previousBoxParent;
     [SerializeField, Tooltip("Set a check here if the trigger zone is not the main object you want to parent the player on.")]
     bool toTransformsParentInstead;
 
@@ -31,19 +27,12 @@
 
         if (other.gameObject.GetComponent<Playermovement>())
         {
-            if (reparentedColliders.ContainsKey(other))
+            // Already held by a zone: keep its stored original parent. Otherwise record the
+            // current one.
+            if (!reparentedColliders.ContainsKey(other))
             {
-                // Already held by a zone: reuse its stored original parent and re-add it, since
-                // Add throws on an existing key.
-                previousPlayerParent = reparentedColliders[other];
-                reparentedColliders.Remove(other);
+                reparentedColliders.Add(other, other.transform.parent);
             }
-            else
-            {
-                previousPlayerParent = other.transform.parent;
-            }
-
-            reparentedColliders.Add(other, previousPlayerParent);
             if (toTransformsParentInstead)
             {
                 other.transform.SetParent(transform.parent);
@@ -58,20 +47,12 @@
         {
 
             
-            if (reparentedColliders.ContainsKey(other))
-            {
-                previousBoxParent = reparentedColliders[other];
-                reparentedColliders.Remove(other);
-            }
-            else
+            if (!reparentedColliders.ContainsKey(other))
             {
                 // The box collider sits on a child, so the box object itself is reparented.
                 // Collider C under box B under level L stores L, and B becomes the zone's child.
-                previousBoxParent = other.transform.parent.parent;
+                reparentedColliders.Add(other, other.transform.parent.parent);
             }
-
-
-            reparentedColliders.Add(other, previousBoxParent);
             if (toTransformsParentInstead)
             {
                 other.transform.parent.SetParent(transform.parent);
@@ -95,15 +76,22 @@
     {
         // Only while this zone still carries it: a zone entered since then keeps it.
         Transform carrier = toTransformsParentInstead ? transform.parent : transform;
-        if (other.gameObject.GetComponent<Playermovement>() && other.transform.parent == carrier)
+        // Each collider goes back to its own recorded parent, and the record is dropped once
+        // restored so a later entry records the parent it has then.
+        Transform originalParent;
+        if (other.gameObject.GetComponent<Playermovement>() && other.transform.parent == carrier
+            && reparentedColliders.TryGetValue(other, out originalParent))
         {
-            other.transform.SetParent(previousPlayerParent);
+            other.transform.SetParent(originalParent);
+            reparentedColliders.Remove(other);
         }
         // Boxes are checked through the collider's grandparent, the same object that was
         // reparented on entry.
-        if (other.gameObject.GetComponent<Box>() && reparentCubes && other.transform.parent.parent == carrier)
+        if (other.gameObject.GetComponent<Box>() && reparentCubes && other.transform.parent.parent == carrier
+            && reparentedColliders.TryGetValue(other, out originalParent))
         {
-            other.transform.parent.SetParent(previousBoxParent);
+            other.transform.parent.SetParent(originalParent);
+            reparentedColliders.Remove(other);
         }
     }
 }
